The floor feedback window always opens with every rating at 3. If a player adjusts a few ratings and then backs out with Cancel, everything they chose is thrown away, and reopening the window on the same floor starts again from scratch. When the same floor pairing comes up again later in the session, the player also has to re-enter ratings they already gave. The window should open with whatever was last entered for the current pairing during this session, whether it was submitted or cancelled, and fall back to 3 for pairings not yet rated.

Today `OnStateEnter` fills `_Ratings` with 3 in a loop, resets `_Selected` to 0, pushes the values to the feedback panel and starts `WaitForClose`. The coroutine edits `_Ratings` in place until Confirm or Cancel is pressed. Confirm calls `Submit`, which builds a `FloorFeedbackStat` from the four values and the pairing name read from `FloorInfo.Current.SeedInfo.FloorParingData.name`. Cancel skips `Submit`. In both cases the game goes back to Playing. Nothing about what the player entered survives past that point except the submitted stat, and the next entry overwrites `_Ratings` with 3 again.

Two concrete losses follow from this. Say the player moves down to layout, raises it from 3 to 5, and then presses Cancel to look at the floor once more. On reopening, the panel shows 3, 3, 3, 3 rather than 3, 5, 3, 3. Or say the player submits 4, 2, 3, 5 for a pairing, and the same pairing comes up again later. The window again starts at 3, 3, 3, 3, although the player's last opinion of that pairing is a far better starting point. After the change the first case reopens at 3, 5, 3, 3. The second case opens at 4, 2, 3, 5 for that pairing, while a pairing never rated still opens at 3, 3, 3, 3.

I plan to keep a map from pairing name to the last four ratings entered, and to read it on entry. The key is the same pairing name `Submit` already records, so "the same floor" means exactly what the stats mean by it. I will read that name once in `OnStateEnter` and keep it in a field. `Submit` then uses the stored name instead of walking `FloorInfo.Current` again. Time is stopped while the window is open, so the floor cannot change in between, and the recorded name stays the same value it is today. One side effect is that the lookup now happens on entry instead of only on Confirm. The exit tile only opens this window while a floor is loaded, so `FloorInfo.Current` is probably always set at that point. That is worth checking. I skip the lookup and the storing if the name comes back null, because a null dictionary key would throw.

I will make the map static rather than an instance field. The state object is created once by `UiStateController.AddStateDefintion`. If that controller is rebuilt on a scene load, an instance field would quietly lose the drafts, and a static map lives for the whole session either way. Writing the ratings into the saved progress through `ProgressController` would make them last across sessions too. However, that would add to stored data that the save format and possibly a server rely on. A session-long draft is all the task asks for, so the map stays in memory only.

The ratings are stored in `OnStateExit`, not in the Confirm/Cancel branch of the coroutine. Every way out of the state passes through `OnStateExit`. That includes a state change forced from elsewhere, which ends the `while` loop without either key. `Submit` runs before `ChangeState`, so a confirmed entry is recorded as a stat before it is remembered, and the stat is unchanged. Storing on exit also means Cancel and Confirm behave the same for the draft. Only Confirm sends a stat, as before.

The stored array has to be a copy. `_Ratings` is a single readonly buffer that the coroutine keeps editing. Storing the reference would make every pairing's entry point at the same buffer and change along with the next session of edits. For the same reason, entry copies out of the stored array into `_Ratings` with `Array.Copy` rather than swapping buffers. The default value moves into a `DefaultRating` constant next to `MinRating` and `MaxRating`, because it is now one of two possible starting points.

`_Selected` still starts at 0 on every entry. The first rating is always where the cursor begins, and remembering the cursor position would make the Up/Down starting point vary in a way the panel gives no hint of. The clamping to 1 through 5 stays as it is. Stored values only ever come from `_Ratings` after that clamping, so a restored rating is always in range.

The header comment says the ratings start at 3 and that Cancel records nothing. Both now need correcting. Cancel still records no stat, but it keeps a draft. The comment also needs to say where the starting values come from. `System.Collections.Generic` becomes a new import for the dictionary.

A test should pin down four things. Opening on a fresh pairing gives 3, 3, 3, 3. Cancel after raising layout to 5 and reopening on the same pairing gives 3, 5, 3, 3, with no stat submitted. Confirming 4, 2, 3, 5 submits exactly those values, and the next entry on that pairing starts from them. A different pairing still starts from 3, 3, 3, 3. A further check should edit the ratings after a stored entry and confirm that the stored values for the earlier pairing are unchanged, which catches a shared buffer.

@@ -1,14 +1,17 @@
 /*
  * The floor feedback window, entered from Playing while time is stopped. It asks four ratings of
- * the floor being left (overall challenge, layout, enemy challenge, fairness), each from 1 to 5 and
- * starting at 3: Up and Down pick a rating, Left and Right change it, and the feedback panel shows
- * them as they change. Confirm records them as a FloorFeedbackStat for the current floor's pairing
- * and saves; Cancel records nothing. Either returns the game to Playing, which is what the exit
- * tile waits for. The wait runs on the UI state controller and ends by itself once the UI has left
- * this state.
+ * the floor being left (overall challenge, layout, enemy challenge, fairness), each from 1 to 5:
+ * Up and Down pick a rating, Left and Right change it, and the feedback panel shows them as they
+ * change. The ratings start from what was last entered for the current floor's pairing during this
+ * session, submitted or not, or at 3 for a pairing not yet rated. Confirm records them as a
+ * FloorFeedbackStat for that pairing and saves; Cancel records nothing but keeps them as a draft
+ * for the next time the window opens on the same pairing. Either returns the game to Playing,
+ * which is what the exit tile waits for. The wait runs on the UI state controller and ends by
+ * itself once the UI has left this state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _DataPersistance;
 using UnityEngine;
 
@@ -16,14 +19,24 @@
 {
     const int MinRating = 1;
     const int MaxRating = 5;
+    const int DefaultRating = 3;
+
+    // Last ratings entered per floor pairing in this session, submitted or only drafted.
+    static readonly Dictionary<string, int[]> _LastRatings = new Dictionary<string, int[]>();
 
     readonly int[] _Ratings = new int[4];
     int _Selected;
+    string _PairingName;
 
     public void OnStateEnter(UiStateType prevState)
     {
-        for (int i = 0; i < _Ratings.Length; i++)
-            _Ratings[i] = 3;
+        _PairingName = FloorInfo.Current.SeedInfo.FloorParingData.name;
+        int[] last;
+        if (_PairingName != null && _LastRatings.TryGetValue(_PairingName, out last))
+            Array.Copy(last, _Ratings, _Ratings.Length);
+        else
+            for (int i = 0; i < _Ratings.Length; i++)
+                _Ratings[i] = DefaultRating;
         _Selected = 0;
         Singleton<FeedbackSubmissionUiController>.Instance.ShowRatings(_Ratings, _Selected);
         Singleton<FeedbackSubmissionUiController>.Instance.SetVisable(true);
@@ -32,7 +45,17 @@
 
     public void OnStateExit(UiStateType nextState)
     {
+        RememberRatings();
         Singleton<FeedbackSubmissionUiController>.Instance.SetVisable(false);
+    }
+
+    void RememberRatings()
+    {
+        if (_PairingName == null)
+            return;
+        int[] copy = new int[_Ratings.Length];
+        Array.Copy(_Ratings, copy, _Ratings.Length);
+        _LastRatings[_PairingName] = copy;
     }
 
     IEnumerator WaitForClose()
@@ -66,7 +89,7 @@
     {
         ProgressController.Instance.SubmitStat(new FloorFeedbackStat
         {
-            PairingName = FloorInfo.Current.SeedInfo.FloorParingData.name,
+            PairingName = _PairingName,
             CreationTime = DateTime.Now,
             OverallChallenge = _Ratings[0],
             LayoutImpression = _Ratings[1],
